The comparison of two TUserGacha snapshots says which rows are new and which have a changed times count, but it is silent about rows that were in the earlier snapshot and are gone from the later one. Anyone acting only on the results keeps stale gacha records without any hint that they vanished. We want the comparison to be able to report those missing rows too, as they stood in the earlier snapshot and in its order. Code that already calls GetUpAdd must keep compiling and receive exactly the results it gets today.

GetUpAdd classifies rows by walking the later snapshot. For each later row it asks gPrimaryKeyDicBefore whether the key was known: if not, the row goes to gAddList, and if so, GetUp decides whether there is a difference to record. Every result therefore starts from a later row. An earlier row whose key never turns up in aAfterArr is never looked at during that walk, and the three output arrays have no place where its absence could show.

Take an earlier snapshot with user 7 holding gacha 1 at times 3 and gacha 2 at times 5, and a later one with gacha 1 at times 4 and gacha 3 at times 1. Today aUpArr gets one record for gacha 1, aUpCurRefArr gets the later gacha 1 row, and aAddArr gets gacha 3. Gacha 2 has disappeared and nothing says so. With the new method the first three arrays are the same, and aDelArr holds one element, the earlier gacha 2 row with its times of 5.

The signature is the first constraint. UserDataManagerBase calls GetUpAdd with two arrays and three out arguments, storing the results in its up, add and current-reference data. An extra out parameter on that method would stop the call from compiling. So I put the work in a new public method, GetUpAddDel, which has the same parameters plus aDelArr, and let GetUpAdd forward to it and drop the last array. That keeps one copy of the comparison instead of two that could drift apart, and the existing caller passes and receives what it does now.

I also considered reporting a vanished row as a negative difference in aUpArr. That would change what existing callers receive, and it would spoil the pairing with aUpCurRefArr, because there is no current row to put at the matching index. A separate array is the honest shape. It holds the earlier row objects themselves, just as aAddArr holds the later row objects themselves, so a consumer can read the last known times directly.

To find the missing rows, the tempting shortcut is to take each matched entry out of gPrimaryKeyDicBefore and treat the leftovers as gone. I reject it because a key that occurs twice in aAfterArr would match once and then be taken for a new row the second time, which is a change in today's results. Enumerating a dictionary also promises no order. Instead I record each later key in a HashSet, gPrimaryKeySetAfter, and then walk aBeforeArr again, keeping the rows whose key is not in the set. The output then follows the earlier order by construction.

The repeated later key deserves its own example. With gacha 1 at times 3 before, and two later rows for gacha 1 at times 4 and 5, both later rows are compared with the same earlier row at present, and both yield a record. That stays so, since the dictionary is only read in the walk. Adding the key to the set a second time is harmless, and aDelArr is empty because the key was seen.

Since the later key is now needed for the set, the dictionary check and the dictionary lookup, I compute it once into lKey rather than building the same string again for each. The new list and set are static like the other working collections, so they have to be cleared at the start of each call; otherwise a second comparison would carry over removed rows or remembered keys from the first. The arrays handed out are copies made by ToArray, so a later call does not disturb them.

Two limits are worth knowing. An empty later snapshot makes every earlier row count as removed, which is right for a full snapshot but wrong if the later array is only a partial reply, so the comment on GetUpAddDel says it expects a complete one. Also, PrimaryKey joins the two ids with no separator, so user 1 with gacha 11 and user 11 with gacha 1 both give "111". A removed row could hide behind such a twin. Snapshots probably belong to a single user, where this cannot happen, and PrimaryKey is public, so I leave its result alone.

A test should pin down the mixed example above through both methods and check that the three shared arrays agree. It should also cover an empty later array, two removed rows with a surviving one between them to fix the order, the repeated later key, and two calls in a row where the second has no removals and must return an empty aDelArr.

@@ -1,7 +1,9 @@
 /*
- * Reports TUserGacha rows that are new or whose times count changed between two snapshots, keyed
- * by user_id and gacha_id. GetUpAdd builds a dictionary of earlier rows and walks the later rows
- * in order, using GetUp for matched pairs.
+ * Reports TUserGacha rows that are new, whose times count changed, or that are gone between two
+ * snapshots, keyed by user_id and gacha_id. GetUpAddDel builds a dictionary of earlier rows and
+ * walks the later rows in order, using GetUp for matched pairs. It then walks the earlier rows
+ * again to collect those whose key did not occur in the later snapshot. GetUpAdd gives the same
+ * results without the removed rows.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,12 @@
 	static List<TUserGacha> gAddList = new List<TUserGacha>();
 
 	static Dictionary<string,TUserGacha> gPrimaryKeyDicBefore = new Dictionary<string, TUserGacha>();
+
+	// Working data for removed rows: the keys seen in the later snapshot, and the earlier rows
+	// whose key is not among them.
+	static HashSet<string> gPrimaryKeySetAfter = new HashSet<string>();
+	static List<TUserGacha> gDelList = new List<TUserGacha>();
+
 	public static string PrimaryKey(this TUserGacha aThis)
 	{
 	return aThis.user_id.ToString()+aThis.gacha_id.ToString();
@@ -42,6 +50,21 @@
 		  , out TUserGacha[] aUpArr, out TUserGacha[] aAddArr, out TUserGacha[] aUpCurRefArr 
 		  )
 		{
+		TUserGacha[] lDelArr;
+		GetUpAddDel( aBeforeArr, aAfterArr, out aUpArr, out aAddArr, out aUpCurRefArr, out lDelArr );
+	}
+
+		// Same as GetUpAdd, and also sets aDelArr to the earlier rows that have no later row with
+		// the same key, in the order of aBeforeArr. aAfterArr must be a complete snapshot: any row
+		// left out of it counts as removed.
+		public static void GetUpAddDel
+		( TUserGacha[] aBeforeArr, TUserGacha[] aAfterArr
+		  , out TUserGacha[] aUpArr, out TUserGacha[] aAddArr, out TUserGacha[] aUpCurRefArr
+		  , out TUserGacha[] aDelArr
+		  )
+		{
+		gDelList.Clear();
+		gPrimaryKeySetAfter.Clear();
 		gUpList.Clear();
 				gUpCurRefList.Clear();
 		gAddList.Clear();
@@ -56,12 +79,15 @@
 		for (int i = 0;  i <  aAfterArr.Length; i++) 
 		{
 				
-			if( !gPrimaryKeyDicBefore.ContainsKey( PrimaryKey( aAfterArr[ i ] ) ) )
+			string lKey = PrimaryKey( aAfterArr[ i ] );
+			// A repeated later key is simply kept once here; each of its rows is still compared.
+			gPrimaryKeySetAfter.Add( lKey );
+			if( !gPrimaryKeyDicBefore.ContainsKey( lKey ) )
 			{
 				gAddList.Add( aAfterArr[ i ] );
 			}else{
 				TUserGacha lUp = null;
-				if( GetUp( gPrimaryKeyDicBefore[ PrimaryKey( aAfterArr[ i ] ) ] , aAfterArr[ i ],ref lUp ) )
+				if( GetUp( gPrimaryKeyDicBefore[ lKey ] , aAfterArr[ i ],ref lUp ) )
 				{
 					gUpList.Add( lUp );
 					// Kept at the same index as its difference in gUpList, so entry i here is the
@@ -71,9 +97,19 @@
 			}
 		}
 				
+		// Walk the array rather than the dictionary, so removed rows keep the earlier order.
+		for (int i = 0;  i <  aBeforeArr.Length; i++) 
+		{
+			if( !gPrimaryKeySetAfter.Contains( PrimaryKey( aBeforeArr[ i ] ) ) )
+			{
+				gDelList.Add( aBeforeArr[ i ] );
+			}
+		}
+
 				aUpArr = gUpList.ToArray();
 						aUpCurRefArr = gUpCurRefList.ToArray();
 		aAddArr = gAddList.ToArray();
+		aDelArr = gDelList.ToArray();
 				
 	}
 
